Moving the map or typing an address quickly can leave the screen showing answers to an outdated request. Once a region refresh or an address search is past its short delay, a newer one no longer stops it, so a slow old answer can replace the newer centres or suggestions. A search still waiting when the user picks a suggestion can also reopen the list that was just closed. Only the latest region and the latest text should decide what appears, and picking a suggestion should end any search in progress. Answers to superseded requests should simply be discarded, even if they arrive first.

Both refreshes on this screen are meant to be latest-wins. ExecuteActualizarRegionCommand and ExecuteBuscarTextoCommand each cancel the source held in their field, create a new one, store it and pass its token on. The intention is right, but the effect stops too early: the summary on ActualizarRegion says outright that the token is honoured only up to the end of the 250 ms delay, and that once past it the refresh runs to the end.

The cause is in what happens after the awaited call. In ActualizarRegion the result of ObtenerCentrosMedicos goes straight into centrosMedicos, and no check sits between the answer arriving and the assignment. The newer call has by then cancelled the older token, because the older source stays in the field until its refresh ends, but nobody looks at that token again. The cancellation is recorded and then ignored.

Let me put times on it. Region A starts at 0 ms and its fetch takes 2000 ms; region B starts at 400 ms and its fetch takes 500 ms. Today A leaves its delay at 250 ms, B cancels A at 400 ms without effect, B stores its centres at 1150 ms, and A stores its own at 2250 ms. The map rests on region B while centrosMedicos holds the centres of region A. With a check after the fetch, A still gets its answer at 2250 ms, sees that its token is cancelled and stops, so the centres of B stay.

This matters beyond one field. The Android pager adapter reads viewModel.Markers, and the Android view passes an item's id to SeleccionarMarkerCommand, so both work with whatever the last writer left behind. The markers are probably rebuilt from centrosMedicos just after the fetch, which means a stale write there would reach the pager as well.

The suggestions have the same hole. ActualizarSugerencias assigns the result of SearchAddress directly and then computes SugerenciasVisible from it. If the user types "Mad", pauses long enough for that search to go out and then types "Madrid", the answer for "Mad" can land last and replace the better list. Under the new lines the answer for "Mad" is held in a local, the token is checked, and Sugerencias is left alone.

There is a second way to hit it that needs no newer search. SeleccionarSugerenciaExecute sets Sugerencias to null and SugerenciasVisible to false, but it leaves a running search untouched. If that search returns one or more results a moment later, SugerenciasVisible becomes true and the list opens again over a choice already made. Picking a suggestion therefore has to cancel the search in the field. I do that after Direccion is assigned, so that a search which something might start in response to the new text is covered too, provided it starts synchronously.

The natural first thought is to hand the token to the manager and to the suggestion service, so that the work itself stops. The calls here take no token, and whether those contracts have an overload that does would still have to be checked. It would not be enough alone either, since an answer can complete just before the cancellation arrives. Checking the token after the await and before writing closes the gap whatever the services do, and it needs nothing from them.

While I am here, the two command bodies deserve a rewrite rather than one more condition each. They are near copies: a guarded Cancel inside its own try, a using block, an inner try for the cancellation, and a comparison at the end that clears the field only if nobody replaced it. Much of that ceremony exists because the source is disposed by the call that created it while the field can still point to it. If the refresh fails with some other exception, the clearing step is skipped and the field keeps a disposed source, which is why the Cancel has to be wrapped.

I move that ownership to the replacement step. A small static method, RenovarCancelacion, takes the field by reference, stores a fresh source, then cancels and disposes the previous one. A source in the field is then never disposed, so cancelling it is always safe and there is nothing to clear at the end. The last source simply stays until the next call replaces it; it has no timer, so keeping one alive per field costs next to nothing. Cancelling a source whose call finished long ago has no effect on anything.

Two details need care. Async methods cannot have ref parameters, so the helper is synchronous and returns the source, and the callers read its Token in the argument list before anything is awaited. Inside the helper the new source is stored before the old one is cancelled, because cancelling may resume the older call on the spot, and I want the field to be right by then. The older call may check its token after the source is disposed, and that is fine: ThrowIfCancellationRequested on a cancelled token throws OperationCanceledException and does not need a live source.

Error handling keeps its present meaning. In the region command a cancellation and any other exception both end as a debug line with the message, so the single outer catch covers them. In the search command a cancellation is swallowed silently while other failures are logged, so I keep a separate catch for OperationCanceledException ahead of the general one. The one line that goes is the message logged when Cancel itself throws, which the new ownership makes unnecessary.

One visible consequence is deliberate. Today, if A answers before B does, the centres of A appear briefly and are then replaced. Afterwards A is discarded even though it came first, so during continuous panning the centres change only once a request is no longer superseded. The counterpart is that if B then fails, the previous centres remain and A is not used as a fallback. I think that is right, because centres for a region the user has left are misleading, and the next movement starts another refresh anyway.

The navigation into the screen from the specialist view model is untouched, and so are the command types and their parameters. Two comments do have to follow the behaviour: the summary that limits the token to the delay becomes false, and so does the line at the top of the file that speaks of cancelling only during that delay.

A test should control the answers with task completion sources. Start region A, let it pass the delay, start region B, complete B and then A, and assert that the markers are still those of B; then repeat with A completing first and assert that its centres never appear. The same pair works for the search text. A third case leaves a search pending, executes SeleccionarSugerenciaCommand, completes the search with one result, and asserts that Sugerencias is null and SugerenciasVisible is false. A last one makes a fetch throw and checks that the next region still loads normally.

@@ -5,7 +5,7 @@
  * rebuilds the markers while keeping the selected id. An optional address box uses the suggestion
  * service to fill PosicionSeleccionada, and BuscarCommand closes the screen with that value as the
  * result. Region refresh and suggestion search each keep a CancellationTokenSource field, so a
- * newer call cancels the pending one during its 250 ms delay.
+ * newer call cancels the one before it, and a cancelled call never writes its results.
  */
 using System;
 using System.Collections.Generic;
@@ -385,41 +385,9 @@
     {
         try
         {
-            if (ctsActualizarRegion?.IsCancellationRequested == false)
-            {
-                try
-                {
-                    ctsActualizarRegion?.Cancel();
-                }
-                catch (Exception ex)
-                {
-                    _log.LogDebug($"{ex.Message}ignored");
-                }
-            }
-
-            // The using disposes this call's source once the refresh ends, whether it completes or
-            // is cancelled.
-            using (var cancellationTokenSource = new CancellationTokenSource())
-            {
-                ctsActualizarRegion = cancellationTokenSource;
-                try
-                {
-                    // A cancellation caused by a newer call reaches this point as
-                    // OperationCanceledException and is only logged.
-                    await ActualizarRegion(region, cancellationTokenSource.Token);
-                }
-                catch (OperationCanceledException ex)
-                {
-                    _log.LogDebug(ex.Message);
-                }
-
-                // Clearing the field marks that no refresh is pending. It is cleared only when no
-                // newer call has replaced it, so the newer refresh can still be cancelled.
-                if (ctsActualizarRegion == cancellationTokenSource)
-                {
-                    ctsActualizarRegion = null;
-                }
-            }
+            // A cancellation caused by a newer call reaches this point as
+            // OperationCanceledException and is only logged, like any other failure.
+            await ActualizarRegion(region, RenovarCancelacion(ref ctsActualizarRegion).Token);
         }
         catch (Exception ex)
         {
@@ -428,8 +396,25 @@
     }
 
     /// <summary>
-    /// The token is honoured only up to the end of the 250 ms delay. The manager calls that follow
-    /// get no token, so once past the delay this refresh runs to the end.
+    /// Puts a fresh source in the given field, then cancels and disposes the one it replaces. The
+    /// source held in the field is therefore never disposed and can always be cancelled.
+    /// </summary>
+    private static CancellationTokenSource RenovarCancelacion(ref CancellationTokenSource vigente)
+    {
+        var anterior = vigente;
+
+        // Stored before cancelling, because Cancel can resume the older call at once.
+        vigente = new CancellationTokenSource();
+
+        anterior?.Cancel();
+        anterior?.Dispose();
+
+        return vigente;
+    }
+
+    /// <summary>
+    /// The manager calls get no token, so a fetch already started runs to its end, but the token is
+    /// checked again afterwards and the centres of a superseded region are discarded.
     /// </summary>
     private async Task ActualizarRegion(CuadroTalleresRegion region, CancellationToken cancellationToken)
     {
@@ -443,7 +428,13 @@
         // comes after the new region is set.
         _cuadroDentalManager.SeleccionarRegion(region.Centro,[region.Distancia]);
 
-        centrosMedicos = await _cuadroDentalManager.ObtenerCentrosMedicos();
+        var centrosRegion = await _cuadroDentalManager.ObtenerCentrosMedicos();
+
+        // A newer region may have been requested during the fetch; its centres must not be
+        // replaced by these.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        centrosMedicos = centrosRegion;
 
         _log.LogDebug($"Region actualizada : {region}");
 
@@ -527,34 +518,11 @@
     {
         try
         {
-            if (ctsSugerencias?.IsCancellationRequested == false)
-            {
-                try
-                {
-                    ctsSugerencias?.Cancel();
-                }
-                catch { }
-            }
-
-            using (var newSrcToSearchcts = new CancellationTokenSource())
-            {
-                ctsSugerencias = newSrcToSearchcts;
-                try
-                {
-                    await ActualizarSugerencias(newSrcToSearchcts.Token);
-                }
-                catch (OperationCanceledException)
-                {
-
-                }
-
-                // Cleared only when no newer search has replaced it, so the newer search can still
-                // be cancelled.
-                if (ctsSugerencias == newSrcToSearchcts)
-                {
-                    ctsSugerencias = null;
-                }
-            }
+            await ActualizarSugerencias(RenovarCancelacion(ref ctsSugerencias).Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // A newer search or a chosen suggestion has superseded this one.
         }
         catch (Exception ex)
         {
@@ -576,7 +544,12 @@
         if (String.IsNullOrWhiteSpace(Direccion)) Sugerencias = null;
         else
         {
-            Sugerencias = await _locationSuggestionService.SearchAddress(Direccion);
+            var encontradas = await _locationSuggestionService.SearchAddress(Direccion);
+
+            // The text may have changed, or a suggestion been chosen, while the search was running.
+            ct.ThrowIfCancellationRequested();
+
+            Sugerencias = encontradas;
         }
 
         SugerenciasVisible = (Sugerencias != null && Sugerencias.Any());
@@ -607,6 +580,9 @@
             // Setting Direccion here starts no new search; it only clears the suggestions when the
             // description is empty.
             Direccion = loc.Descripcion;
+
+            // A search still running would otherwise open the list again over this choice.
+            ctsSugerencias?.Cancel();
 
             Sugerencias = null;
             SugerenciasVisible = false;
